When a feedback output fans out through more than one level of branches, the HLS clumping pass does not recognise that all of its consumers sit in the same clump region. It looks one branch deep, takes the second branch for a consumer, and leaves the matching feedback input out of the region. The loop is then split, although everything it feeds is inside.

Feedback pairing should work at any branch depth, with the intermediate branches placed in the clump too. Feedback that feeds a node directly or through a single level of branching must behave as it does today, as must loops with a consumer outside the region.

HandleFeedbackNodes has one purpose, which its summary states: when a region topologically contains both ends of a feedback loop, the feedback input is forced into that region so the pair lands in one HLS clump. The decision depends on nodesToBeSunk, the list of consumers of the feedback output. If every node in that list is already in regionActors, and the node driving the feedback terminal is there as well, the feedback input joins.

The weakness is in how nodesToBeSunk is filled. The sink of the feedback output is cast to BranchNode. If it is a branch, the node behind the first sink of each branch output goes into the list. Nothing checks whether one of those nodes is itself a branch, so a second-level branch is recorded as though it were a real consumer.

Take a feedback output that feeds branch A, where A feeds an adder and branch B, and B feeds a multiplier and a subtractor. Suppose the adder, the multiplier, the subtractor and the feedback source are in the region, but neither branch is. Today nodesToBeSunk is the adder and B. Since regionActors does not contain B, the All test is false, and neither the feedback input nor any branch is added. The loop is split even though all three arithmetic consumers are inside the region.

With the new code, the same graph gives feedbackBranches as A and B, and nodesToBeSunk as the adder, the multiplier and the subtractor. All three are in the region, so the condition holds. A, B and the feedback input are appended to regionActors in that order. The two output wires of A and the two output wires of B each get new ChannelHints(0, 0), and the feedback input wire gets the same hint as it does now for a loop that joins.

I separate the work into two questions: which branches lie between the feedback output and its consumers, and which nodes those branches finally feed. GetFeedbackBranches answers the first and GetFeedbackConsumers the second. The branch list is needed twice, once to find the consumers and once to move the branches into the region, so computing it once keeps both uses consistent. If the consumer search went deeper but only the first branch were added, B would stay outside the clump while its neighbours moved in, which is worse than the present result.

For the walk I use the branch list itself as the work queue, with an index loop that also reaches branches appended during the iteration. Recursion would work equally well, but it would have to carry two output lists through every call. I do not track visited branches, because each branch should have a single incoming wire and so can be reached only once. A cycle made purely of branches would have no driver, so it should not occur in a valid graph.

A smaller alternative is to drop nested branches from nodesToBeSunk and let the All test pass without them. I reject it because it would ignore the nodes behind those branches. A multiplier outside the region that is reached through B would go unnoticed, and the loop would be pulled into a clump that does not contain all of its consumers.

That negative case matters as much as the positive one. If the subtractor behind B is outside the region, the new nodesToBeSunk still contains it, the All test is false, and nothing is added to regionActors or to region.ChannelHints. This is the same outcome as today, although today the cause is B itself rather than the subtractor. The decision remains all or nothing, so no branch joins without the feedback input.

I also have to protect a case that succeeds now. If B is already in regionActors, the present test accepts it as a consumer and does not look at what B feeds. Following B in that situation could turn a successful pairing into a failed one, because one of B's targets may be outside. It would also add B a second time and overwrite hints that its wires may already have. CanFollowNestedBranch therefore refuses a branch that the region already holds, and B stays in the consumer list exactly as it does today.

The other risk is an incomplete nested branch. The present code never inspects the outputs of B, so an unconnected output there does no harm. The existing lookup calls First on the sink terminals, and that throws when there are none. A nested branch is therefore followed only when every output is connected to a Wire and has at least one sink. Otherwise it remains an ordinary consumer that is not in the region, and the loop stays unpaired, as it does now.

The first branch is deliberately exempt from that check. Today it is always expanded when the feedback output feeds it, and any problem with its outputs surfaces as an exception from the same calls. I keep that, because tolerating a malformed first branch is a separate decision. I also keep the rule that only the first sink of each branch output counts. Considering every sink might reject loops that are paired at present.

Adding the branches and their zero hints moves into AddFeedbackBranches, which does for every followed branch what the inline block does for one. When the feedback output feeds a node directly, the branch list is empty, the helper does nothing, and the consumer list is just feedbackTargetNode. With a single level of branching, the list holds that one branch and the hints match the present ones. The order in which the branches and the feedback input are appended is also preserved.

Two comments need to follow the behaviour. The one in Execute says that only feedback nodes and constants are appended to the copied actor list, which leaves out branches, and the method summary should say how far the search for consumers goes. The extra actors reach the clump through the existing MoveNodesToUnparameterizedClump call, which already receives branches in the single-level case. I expect it to handle a chain of them, but that still has to be checked on a real diagram. DspDiagramMocPlugin creates the transform without arguments, so it gets the wider pairing with no change on its side.

A test should pin down the two-level graph above, asserting that one clump holds both branches and both feedback nodes. A third level is worth adding, since it shows that the index loop really continues past the second. Alongside those I want a graph with one deep consumer outside the region, a nested branch with a dangling output, and a nested branch that the region already contains. The direct and single-branch loops should be covered as well, to show that their actors and hints are unchanged.

@@ -54,8 +54,8 @@
                 if (region.Actors.Any())
                 {
                     var clump = CreateClumpNode(region);
-                    // HandleFeedbackNodes appends feedback nodes and constants to this copy, and
-                    // the copy is what gets moved into the clump.
+                    // HandleFeedbackNodes appends feedback nodes, the branches that fan them out
+                    // and constants to this copy, and the copy is what gets moved into the clump.
                     var regionActors = new List<Node>(region.Actors);
                     HandleFeedbackNodes(dfirRoot, region, regionActors);
                     ClumpingUtilities.MoveNodesToUnparameterizedClump(dfirRoot, clump, region, regionActors);
@@ -94,10 +94,13 @@
         /// this special requirement forces the clumpingResult to include the feedback input node. By forcing
         /// this node in, we ensure the pair gets placed in the same HLS clump so the extra hackery of fixing
         /// up these nodes later is unnecessary.
+        /// 
+        /// A feedback output may fan out through several levels of branches. The branches are followed down to
+        /// the nodes that really consume the value, and they join the clump together with the feedback input.
         /// </summary>
         /// <param name="dfirRoot">The root.</param>
         /// <param name="region">The clump region (input and output).</param>
-        /// <param name="regionActors">The clump actors.</param>
+        /// <param name="regionActors">The clump actors (input and output).</param>
         private static void HandleFeedbackNodes(DfirRoot dfirRoot, Region<Node, Wire> region, List<Node> regionActors)
         {
             // Every feedback output in the root, nested diagrams included, is checked against this
@@ -112,21 +115,10 @@
                 if (!regionActors.Contains(feedbackInputNode) && sinkTerminals.HasExactly(1))
                 {
                     var feedbackTargetNode = sinkTerminals.First().ParentNodePreferringStructures();
-                    var nodesToBeSunk = new List<Node>();
-                    var branchNode = feedbackTargetNode as BranchNode;
-                    if (branchNode != null)
-                    {
-                        // When that sink is a branch, only the first sink of each branch output is
-                        // taken as a consumer.
-                        nodesToBeSunk.AddRange(
-                            branchNode.OutputTerminals.Select(
-                                outputTerminal =>
-                                outputTerminal.GetImmediateSinkTerminals().First().ParentNodePreferringStructures()));
-                    }
-                    else
-                    {
-                        nodesToBeSunk.Add(feedbackTargetNode);
-                    }
+                    // The branches are kept apart from the consumers because they are not expected
+                    // to be in the region yet; they are added below when the pair joins.
+                    var feedbackBranches = GetFeedbackBranches(feedbackTargetNode, regionActors);
+                    var nodesToBeSunk = GetFeedbackConsumers(feedbackTargetNode, feedbackBranches);
 
                     var feedbackSourceNode =
                         feedbackInputNode.FeedbackTerminal.GetImmediateSourceTerminal()
@@ -134,23 +126,12 @@
                     var feedbackInputNodeWire =
                         feedbackInputNode.FeedbackTerminal.ConnectedTerminal.ParentNode as Wire;
 
-                    // The feedback input joins only when every consumer of the feedback output and
-                    // the node driving the feedback terminal are already in the region, which
-                    // keeps the pair together.
+                    // The feedback input joins only when every consumer of the feedback output,
+                    // at whatever branch depth, and the node driving the feedback terminal are
+                    // already in the region, which keeps the pair together.
                     if (nodesToBeSunk.All(regionActors.Contains) && regionActors.Contains(feedbackSourceNode))
                     {
-                        if (branchNode != null)
-                        {
-                            // The branch joins as well, and each of its outgoing wires gets
-                            // ChannelHints(0), the same as the feedback wire below.
-                            regionActors.Add(branchNode);
-                            foreach (var outputTerminal in branchNode.OutputTerminals)
-                            {
-                                var feedbackInputBranchToOutputWire =
-                                    outputTerminal.ConnectedTerminal.ParentNode as Wire;
-                                region.ChannelHints[feedbackInputBranchToOutputWire] = new ChannelHints(0, 0);
-                            }
-                        }
+                        AddFeedbackBranches(region, regionActors, feedbackBranches);
 
                         regionActors.Add(feedbackInputNode);
                         region.ChannelHints[feedbackInputNodeWire] = new ChannelHints(0, 0);
@@ -188,6 +169,106 @@
         }
 
         /// <summary>
+        /// Finds the branches that lie between a feedback output and the nodes consuming its value.
+        /// </summary>
+        /// <param name="feedbackTargetNode">The node fed directly by the feedback output.</param>
+        /// <param name="regionActors">The clump actors.</param>
+        /// <returns>The branches, nearest to the feedback output first. Empty if the target is not a branch.</returns>
+        private static List<BranchNode> GetFeedbackBranches(Node feedbackTargetNode, List<Node> regionActors)
+        {
+            var feedbackBranches = new List<BranchNode>();
+            var firstBranch = feedbackTargetNode as BranchNode;
+            if (firstBranch != null)
+            {
+                feedbackBranches.Add(firstBranch);
+            }
+
+            // The list is also the work queue: nested branches are appended while it is walked, so
+            // the loop uses an index and reads Count again on every pass.
+            for (var index = 0; index < feedbackBranches.Count; index++)
+            {
+                var nestedBranches = GetBranchTargets(feedbackBranches[index])
+                    .OfType<BranchNode>()
+                    .Where(nestedBranch => CanFollowNestedBranch(nestedBranch, regionActors))
+                    .ToList();
+                feedbackBranches.AddRange(nestedBranches);
+            }
+
+            return feedbackBranches;
+        }
+
+        /// <summary>
+        /// Determines whether the search for feedback consumers continues behind a nested branch. A branch
+        /// that is not followed counts as a consumer itself.
+        /// </summary>
+        /// <param name="nestedBranch">A branch fed by another branch.</param>
+        /// <param name="regionActors">The clump actors.</param>
+        /// <returns>true if the targets of the branch are to be examined instead of the branch.</returns>
+        private static bool CanFollowNestedBranch(BranchNode nestedBranch, List<Node> regionActors)
+        {
+            // A branch already in the region needs no help to get into the clump. A branch with a
+            // dangling output has no complete set of consumers to check.
+            return !regionActors.Contains(nestedBranch) &&
+                   nestedBranch.OutputTerminals.All(
+                       outputTerminal =>
+                       outputTerminal.IsConnected &&
+                       outputTerminal.ConnectedTerminal.ParentNode is Wire &&
+                       outputTerminal.GetImmediateSinkTerminals().Any());
+        }
+
+        /// <summary>
+        /// Gets the nodes that consume the value of a feedback output.
+        /// </summary>
+        /// <param name="feedbackTargetNode">The node fed directly by the feedback output.</param>
+        /// <param name="feedbackBranches">The branches found by GetFeedbackBranches.</param>
+        /// <returns>The target itself if there are no branches, otherwise every node the branches end in.</returns>
+        private static List<Node> GetFeedbackConsumers(Node feedbackTargetNode, List<BranchNode> feedbackBranches)
+        {
+            if (!feedbackBranches.Any())
+            {
+                return new List<Node> { feedbackTargetNode };
+            }
+
+            return feedbackBranches
+                .SelectMany(branch => GetBranchTargets(branch))
+                .Where(target => !feedbackBranches.Contains(target as BranchNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the node behind each output of a branch. Only the first sink of each output is taken.
+        /// </summary>
+        /// <param name="branchNode">The branch.</param>
+        /// <returns>One node per branch output.</returns>
+        private static IEnumerable<Node> GetBranchTargets(BranchNode branchNode)
+        {
+            return branchNode.OutputTerminals.Select(
+                outputTerminal =>
+                outputTerminal.GetImmediateSinkTerminals().First().ParentNodePreferringStructures());
+        }
+
+        /// <summary>
+        /// Adds the branches of a feedback output to the clump actors. Each of their outgoing wires gets
+        /// zero channel hints, the same as the wire into the feedback input.
+        /// </summary>
+        /// <param name="region">The clump region (input and output).</param>
+        /// <param name="regionActors">The clump actors (input and output).</param>
+        /// <param name="feedbackBranches">The branches to add.</param>
+        private static void AddFeedbackBranches(
+            Region<Node, Wire> region, List<Node> regionActors, List<BranchNode> feedbackBranches)
+        {
+            foreach (var branchNode in feedbackBranches)
+            {
+                regionActors.Add(branchNode);
+                foreach (var outputTerminal in branchNode.OutputTerminals)
+                {
+                    var branchOutputWire = outputTerminal.ConnectedTerminal.ParentNode as Wire;
+                    region.ChannelHints[branchOutputWire] = new ChannelHints(0, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds all other actors to the list of actors.
         /// Currently all supported actors can go on HLS, but by default they are not tagged for HLS so we have to
         /// manually add them here.
